Every mouse message a form receives builds a MouseContext, and mouse moves arrive in large numbers. The constructor dispatches on the message number twice, once for the event kind and once for the button, and each dispatch enumerates the same ten messages. Decoding should classify a message in a single step, give exactly the same results for every message, and keep the mapping in one place.

The constructor decodes coordinates and then runs two separate switch statements over msg.Msg. The first maps 0x0200 to Move and the three groups of down, up and double-click messages to Down, Up and DoubleClick. The second walks the same ten values again to pick None, Left, Right or Middle. Anything outside 0x0200 to 0x0209, such as a wheel message, falls to the default branch of both and yields MouseEvents.None and MouseButtons.None. LayeredForm builds one of these for every mouse message it sees, including every move, so this is on the message loop's hot path. Two dispatches over the same key do twice the branching for one classification. The two lists also have to be kept in step by hand; the first switch labels 0x0200 as WM_MOUSEFIRST and the second labels it WM_MOUSEMOVE, which already shows how easily they drift.

The messages are dense and in a fixed order: move, then down, up and double-click for left, right and middle. That layout fits two small static tables indexed by msg.Msg minus 0x0200. One range check then gives both Event and ActionButton with two array loads. I subtract the base and compare as uint against the table length, so messages below 0x0200 wrap to a huge index and messages above 0x0209 exceed the length, and one comparison rejects both. The whole expression sits inside unchecked so that an extreme message number cannot throw in a checked build. I considered deriving the button and kind arithmetically from (msg − 0x0201) divided by and modulo 3. That saves the tables but makes the mapping harder to read and still needs a special case for move. The tables keep every value visible next to its message.

Both readonly fields are assigned on every path through the constructor. The else branch sets them to None, the same values the default cases give today. The tables are private, so no public member changes. X, Y and PressedButtons are computed exactly as before. Visualet's release-capture check, which compares PressedButtons with zero on an Up event, and the Move check in LayeredForm therefore see identical inputs. The comment about messages outside the range moves into the new code and now says they fall outside the tables.

Some examples. For 0x0205 the old code picks Up in the first switch and Right in the second. The new code computes index 5, and the tables hold Up and Right at that position. For 0x020A, a wheel message, both old defaults give None. The new index is 10, which is not below the length of 10, so the else branch gives None and None. For 0x0100 the subtraction gives −256, which as uint is 4294967040 and likewise takes the else branch.

A test should pin the whole mapping. For every message from 0x01FF to 0x020A, built through the existing Mouse helper in VisualiteTests, it should assert Event and ActionButton against the expected pairs. That covers both ends of the range and each of the three button groups.

@@ -15,6 +15,21 @@
         public readonly MouseButtons ActionButton;
         public readonly MouseButtons PressedButtons;
 
+        // Indexed by message minus 0x0200 (WM_MOUSEMOVE): move, then down, up and double-click for
+        // the left, right and middle buttons in turn.
+        private static readonly MouseEvents[] EventByMessage = {
+            MouseEvents.Move,
+            MouseEvents.Down, MouseEvents.Up, MouseEvents.DoubleClick,  // 0x0201-0x0203 left
+            MouseEvents.Down, MouseEvents.Up, MouseEvents.DoubleClick,  // 0x0204-0x0206 right
+            MouseEvents.Down, MouseEvents.Up, MouseEvents.DoubleClick,  // 0x0207-0x0209 middle
+        };
+        private static readonly MouseButtons[] ButtonByMessage = {
+            MouseButtons.None,
+            MouseButtons.Left, MouseButtons.Left, MouseButtons.Left,
+            MouseButtons.Right, MouseButtons.Right, MouseButtons.Right,
+            MouseButtons.Middle, MouseButtons.Middle, MouseButtons.Middle,
+        };
+
         public MouseContext(Form form, Message msg) {
             this.Form = form;
             this.Message = msg;
@@ -23,45 +38,16 @@
             // negative: 0xFFFF becomes -1.
             this.X = unchecked((short)(ushort)msg.LParam.ToInt32());
             this.Y = unchecked((short)(ushort)(msg.LParam.ToInt32() >> 16));
-            // Messages outside 0x0200 to 0x0209, such as wheel messages, produce MouseEvents.None
-            // here and MouseButtons.None in the next switch.
-            switch (msg.Msg) {
-                case 0x0200:  // WM_MOUSEFIRST
-                    this.Event = MouseEvents.Move; break;
-                case 0x0201:  // WM_LBUTTONDOWN
-                case 0x0204:  // WM_RBUTTONDOWN
-                case 0x0207:  // WM_MBUTTONDOWN
-                    this.Event = MouseEvents.Down; break;
-                case 0x0202:  // WM_LBUTTONUP
-                case 0x0205:  // WM_RBUTTONUP
-                case 0x0208:  // WM_MBUTTONUP
-                    this.Event = MouseEvents.Up; break;
-                case 0x0203:  // WM_LBUTTONDBLCLK
-                case 0x0206:  // WM_RBUTTONDBLCLK
-                case 0x0209:  // WM_MBUTTONDBLCLK
-                    this.Event = MouseEvents.DoubleClick; break;
-                default:
-                    this.Event = MouseEvents.None; break;
-            }
-            // Each button's down, up and double-click messages map to that button; move reports no
-            // action button.
-            switch (msg.Msg) {
-                case 0x0200:  // WM_MOUSEMOVE
-                    this.ActionButton = MouseButtons.None; break;
-                case 0x0201:  // WM_LBUTTONDOWN
-                case 0x0202:  // WM_LBUTTONUP
-                case 0x0203:  // WM_LBUTTONDBLCLK
-                    this.ActionButton = MouseButtons.Left; break;
-                case 0x0204:  // WM_RBUTTONDOWN
-                case 0x0205:  // WM_RBUTTONUP
-                case 0x0206:  // WM_RBUTTONDBLCLK
-                    this.ActionButton = MouseButtons.Right; break;
-                case 0x0207:  // WM_MBUTTONDOWN
-                case 0x0208:  // WM_MBUTTONUP
-                case 0x0209:  // WM_MBUTTONDBLCLK
-                    this.ActionButton = MouseButtons.Middle; break;
-                default:
-                    this.ActionButton = MouseButtons.None; break;
+            // One range check classifies the message. Messages outside 0x0200 to 0x0209, such as
+            // wheel messages, fall outside the tables and produce MouseEvents.None and
+            // MouseButtons.None. Comparing as unsigned rejects both ends of the range at once.
+            uint index = unchecked((uint)(msg.Msg - 0x0200));
+            if (index < (uint)EventByMessage.Length) {
+                this.Event = EventByMessage[index];
+                this.ActionButton = ButtonByMessage[index];
+            } else {
+                this.Event = MouseEvents.None;
+                this.ActionButton = MouseButtons.None;
             }
             // Only the low word of WParam is kept. Visualet compares this value with zero on an Up
             // event to decide when to release mouse capture.
